FindObject documents a maxResults of 0 as "no limit", yet the player may still stop partway and send a continueFilter. The caller then holds a partial report that looks complete, so objects on the player go missing from a listing. With a limit of 0, FindObject should return everything the filters select as one report, with continueFilter left empty once the report is whole. If a later part fails, the exception should reach the caller. A player that keeps asking for the same part must not trap the call. Calls with a limit stay as they are.

FindObject takes filters and a maxResults, and its summary says that 0 means no limit. The same summary says that the player may send a continueFilter, which picks up where the report stopped. The body makes exactly one Invoke, puts results[1] in continueFilter and returns the report from results[0]. Nothing connects the two statements: a caller that asks for no limit gets whatever the player chose to put in its first answer.

The problem is that this outcome is silent. The report is a perfectly good DeviceReport, only shorter, and the sole sign of that is a filled out parameter. XmpApi passes 0 and then walks report.player and each contentDirectory.objectInfo, so it clearly wants the whole content. Whether it also looks at the out value still has to be checked, but a method that promises no limit should not depend on that.

Take a player holding 250 matching objects that sends at most 100 per answer. Under the present lines, FindObject with maxResults 0 makes one request and returns 100 objects, with a continueFilter for the rest. Under the new lines the same call sends the original filter, then the first continueFilter, then the second, and returns one report with 250 objects. The last answer carries no continueFilter, so the out parameter comes back null.

A call with maxResults 50 has a different meaning. The caller has chosen a page size and presumably intends to handle the continuation itself, so gathering more would break the limit. I therefore return straight after the first request whenever maxResults is not 0. That call gets the same 50 objects and the same continueFilter as today, from a single request.

I considered leaving FindObject alone and letting each caller loop. That would make every caller learn how to join reports, and the signature would still promise something it does not deliver. A second public method for complete listings has the same weakness, because existing calls with 0 would stay partial. Keeping the loop inside FindObject repairs those calls without changing their code, and a caller that already follows continueFilter simply finds nothing left to follow.

The continuation request sends the player's continueFilter as the filter argument. Both have the type ObjectFilter[], and the summary describes the value as the place to resume, so I read it as a replacement for the original filters and not as an addition to them. That reading is an inference from the signature, and it is the first thing to confirm against a real player.

The message itself must not change. The single request moves into a private method that still invokes "FindObject" with filter and maxResults, in that order, and reads the two results as before. The public method keeps its signature and its attributes, because the SOAP layer takes the message description from there. On the wire, a continuation is just another ordinary FindObject request with maxResults 0.

Joining needs some care, because a PlayerReport carries only a contentDirectory and a systemInfo, neither of which is an identifier in these types. I pair player entries by position. All parts come from the same service, so the order is probably stable, and the usual report probably has one player anyway. Simply concatenating the entries would make one player appear once per part, which would mislead any reader that takes the first entry to be the whole player.

The serializer leaves an array null when no element of that name arrives, so the last part may well have no player entries, or a contentDirectory without objectInfo. The join has to treat that as nothing to add and keep what is already there. The reverse also matters: if the first part is empty and the second has objects, the objects from the second must be taken over. When neither side has any, the value stays null, just as it does for a single report now.

For systemInfo, the first value wins and a later one only fills a gap. FindObject is about content, so I do not expect this to matter often, but dropping a value that the player did send would be a new loss. The objects keep their order: first part first, with the following parts appended. I do not remove duplicates, since the player decides where each part starts and the join has no rule of its own for which copy would be right.

The loop needs a stop other than the player's good behaviour. If the player answers with a filter that has already been sent, asking again would fetch the same objects and might never end. I keep every filter array sent so far, the caller's own included, and compare type and value entry by entry. For instance, if the original filter gives continuation A, A gives B and B gives A again, the call stops after three requests, returns the objects from those three, and leaves A in continueFilter. The out parameter then still says honestly that the report is not whole.

That check does not bound a player that invents a new continuation for ever. I could stop at the first part without objects, but such a part might be legitimate in the middle of a long search, and stopping there would bring back the silent gap. Each request remains an ordinary synchronous Invoke, so a player that stops answering still ends the call with an exception. I accept the remaining case rather than invent a maximum the protocol does not mention.

Failure on a later part is the visible change for callers with a limit of 0. Today such a caller gets the first part and never learns of trouble beyond it, because the next request is never made. With the loop, a fault or transport error on the second request propagates and no report is returned. I prefer that to swallowing it, since a short listing presented as complete is the very defect here. The call can also take longer, as it waits for several answers.

A test should replace the service with a small local responder and count requests. It should pin down three parts joined in order with an empty continueFilter at the end, a complete first answer that causes only one request, and a limit of 50 that never continues even when a continueFilter arrives. It should also cover an empty last part, an empty first part followed by a filled one, a repeated filter that ends the loop with continueFilter still set, and a fault on the second request that reaches the caller.

@@ -3,11 +3,13 @@
  * DeviceControl, plus the XML types their messages carry. Each client method passes its
  * in-parameters to SoapHttpClientProtocol.Invoke, which serializes them into a document/literal
  * request and returns the response parts as an object array: index 0 is the return value and later
- * indexes are the out parameters, in declaration order. All clients share AdapiClientProtocol,
+ * indexes are the out parameters, in declaration order. FindObject alone may invoke more than
+ * once, to gather a report the player sends in parts. All clients share AdapiClientProtocol,
  * whose GetWebRequest checks a per-instance flag on every request. IsCustomSoapHttpClientProtocol
  * must be called before a request for that request to use HTTP/1.0 without keep-alive.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Web.Services;
@@ -151,8 +153,11 @@
         }
 
         /// <summary>
-        /// Reports the objects the filters select, at most maxResults of them (0: no limit);
-        /// continueFilter, when the player sends one, picks up where the report stopped.
+        /// Reports the objects the filters select, at most maxResults of them (0: no limit).
+        /// With a limit this is one request, and continueFilter, when the player sends one, picks
+        /// up where the report stopped. Without a limit, a report the player cuts short is
+        /// continued until it is whole, and an exception on the way ends the call; continueFilter
+        /// then comes back filled only if the player repeats a filter it has already been sent.
         /// </summary>
         [SoapDocumentMethod(Namespace + "/FindObject", RequestNamespace = Namespace, ResponseNamespace = Namespace,
             Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -161,6 +166,35 @@
             [XmlElement("filter", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] ObjectFilter[] filter,
             [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] int maxResults,
             [XmlElement("continueFilter", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)] out ObjectFilter[] continueFilter)
+        {
+            DeviceReport report = this.FindObjectPart(filter, maxResults, out continueFilter);
+            if (maxResults != 0)
+            {
+                // The caller chose the size of the report, so continuing it is the caller's call.
+                return report;
+            }
+
+            // Every filter sent so far, to notice a player that leads the search in a circle.
+            var asked = new List<ObjectFilter[]> { filter };
+            while (continueFilter != null && continueFilter.Length > 0)
+            {
+                var rest = continueFilter;
+                if (asked.Exists(sent => ObjectFilter.SameFilters(sent, rest)))
+                {
+                    // Asking again would only fetch the same objects. continueFilter stays set,
+                    // which tells the caller that the report is not whole.
+                    break;
+                }
+                asked.Add(rest);
+                report = DeviceReport.Join(report, this.FindObjectPart(rest, maxResults, out continueFilter));
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Makes one FindObject request and returns the player's answer to it as it came.
+        /// </summary>
+        private DeviceReport FindObjectPart(ObjectFilter[] filter, int maxResults, out ObjectFilter[] continueFilter)
         {
             // Only in-parameters are sent, so continueFilter is left out of the request array. In
             // the response, results[0] is the report element and results[1] is continueFilter.
@@ -236,6 +270,20 @@
     {
         [XmlElement("player", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public PlayerReport[] player { get; set; }
+
+        /// <summary>
+        /// Adds a continued report to the one before it and returns the result; either may be
+        /// null when the player sent no report element.
+        /// </summary>
+        internal static DeviceReport Join(DeviceReport first, DeviceReport next)
+        {
+            if (first == null || next == null)
+            {
+                return first ?? next;
+            }
+            first.player = PlayerReport.Join(first.player, next.player);
+            return first;
+        }
     }
 
     [Serializable]
@@ -251,6 +299,35 @@
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SystemInfo systemInfo { get; set; }
+
+        /// <summary>
+        /// Joins the player entries of two parts of a report. An entry carries no identifier, so
+        /// entries are paired by position; those without a counterpart are taken as they are.
+        /// </summary>
+        internal static PlayerReport[] Join(PlayerReport[] first, PlayerReport[] next)
+        {
+            // The serializer leaves the array null when a part has no player element at all.
+            if (first == null || next == null)
+            {
+                return first ?? next;
+            }
+            var joined = new PlayerReport[Math.Max(first.Length, next.Length)];
+            for (var i = 0; i < joined.Length; ++i)
+            {
+                if (i >= first.Length)
+                {
+                    joined[i] = next[i];
+                    continue;
+                }
+                joined[i] = first[i];
+                if (i < next.Length)
+                {
+                    joined[i].contentDirectory = ContentDirectory.Join(first[i].contentDirectory, next[i].contentDirectory);
+                    joined[i].systemInfo = first[i].systemInfo ?? next[i].systemInfo;
+                }
+            }
+            return joined;
+        }
     }
 
     [Serializable]
@@ -259,6 +336,29 @@
     {
         [XmlElement("objectInfo", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Object[] objectInfo { get; set; }
+
+        /// <summary>
+        /// Appends the objects of a continued report to those before them, keeping their order.
+        /// </summary>
+        internal static ContentDirectory Join(ContentDirectory first, ContentDirectory next)
+        {
+            if (first == null || next == null)
+            {
+                return first ?? next;
+            }
+            if (first.objectInfo == null)
+            {
+                first.objectInfo = next.objectInfo;
+            }
+            else if (next.objectInfo != null)
+            {
+                var joined = new Object[first.objectInfo.Length + next.objectInfo.Length];
+                first.objectInfo.CopyTo(joined, 0);
+                next.objectInfo.CopyTo(joined, first.objectInfo.Length);
+                first.objectInfo = joined;
+            }
+            return first;
+        }
     }
 
     [Serializable]
@@ -293,6 +393,31 @@
 
         [XmlText]
         public string value { get; set; }
+
+        /// <summary>
+        /// Tells whether two filter lists ask the player for the same thing: the same types and
+        /// values in the same order.
+        /// </summary>
+        internal static bool SameFilters(ObjectFilter[] left, ObjectFilter[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < left.Length; ++i)
+            {
+                if (left[i] == null || right[i] == null
+                    || left[i].type != right[i].type || left[i].value != right[i].value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
